When a stored text criterion carries a matching mode that the search editor does not offer, the editor quietly switches it to StartWith, and the next save writes StartWith in place of the stored mode. A selection that is empty or invalid falls back just as silently. Nothing records that this happened, so a search that starts returning different results cannot be traced to its cause. Please make these replacements show up in the diagnostic output, on load, on fallback and on save, with the modes involved. The search text must stay out of the output, and loading, selecting and saving must otherwise behave as they do now.

The weakness sits in how three steps combine. LoadData looks for the EnumValueModel whose Value equals the stored ExpressionOption and assigns whatever FirstOrDefault returns, which is null when nothing matches. The SelectedSearchExpression setter treats null, or a Value that names no SearchItemText member, as StartWith. SaveDataFromControls then copies defaultExpresssionValue into the record. Each step is reasonable alone, but together they turn an unknown mode into StartWith and write it out, and no step says so.

Take a stored option of 42, assuming no model carries that value. Today the lookup gives null, the field becomes StartWith, and a save puts StartWith in the record with no output at all. With the new lines the stored criterion ends up the same, but there are three warnings: the load reports mode 42 and the values that were on offer, the setter reports an empty selection and the mode the field held before, and the save reports that StartWith is going out for a criterion loaded with 42. If the stored option does match a model, the setter takes its else branch and nothing is written, before or after.

I could stop the replacement itself, for instance by keeping 42 and saving it back. That changes what gets stored and what the popup shows, and it is a decision about behaviour that deserves its own discussion. What is missing first is evidence that the case occurs, so I keep the fallback exactly as it is and only make it visible.

A single message in the setter would be the smallest answer, but it is not enough. By the time the setter runs, the stored number is gone: all it receives is null, the same as when a binding clears the selection. Only LoadData knows the number and the list it was compared with, so the cause has to be reported there. The setter still needs its own message, because it can also be reached without a load, and there the mode about to be overwritten is the useful fact. That is why I write the message before the assignment to defaultExpresssionValue.

For the save I need to remember that the load failed to find a match, so I add a nullable field, unmatchedStoredOption. LoadData fills it before it assigns SelectedSearchExpression, not after, because that setter calls ItemChanged and a save may probably follow from there. The setter clears it only in the branch that accepts a valid model: once someone picks a real mode, saving that mode is a deliberate choice and deserves no warning. A further null leaves it in place, since that is another fallback and not a choice. The save clears it after reporting, so repeated saves do not repeat the same line.

I use Trace from System.Diagnostics, which needs only an import and gives the messages a warning level. One consequence is that the TraceWarning calls are compiled only when the TRACE symbol is defined, so the build configurations for the Mac client still have to be checked for it. The bookkeeping on the field does not depend on that symbol, and nothing that reaches the record depends on the field.

The messages carry only mode names and numbers. What a user types into a search can be private, and it has no bearing on which mode was chosen, so TextValue stays out of all three. The program creates this controller with StartWith as its initial mode, so on a fresh instance the setter's message will name StartWith both as the old and the new mode. That is why I word it as the mode that was held and the one now used, which still reads correctly when they are equal.

A test can attach a listener to Trace and load a record with an option outside the list. It should find 42 in the load and save messages, see StartWith in the saved record, and get no second save message from another save. Loading 42, choosing a valid model and then saving should give no save message, and a matching option should produce no output at all. It is also worth asserting that the search text never appears in what the listener collects.

@@ -6,6 +6,7 @@
  */
 using System;
 using Core;
+using System.Diagnostics;
 using System.Linq;
 using Foundation;
 using AppKit;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private SearchItemText defaultExpresssionValue;
 		private string textValue;
+		/// <summary>
+		/// The stored matching mode that LoadData found no model for. Cleared once a valid mode is
+		/// selected or a save has reported it. Used for diagnostics only.
+		/// </summary>
+		private int? unmatchedStoredOption;
 
 		#endregion
 
@@ -112,11 +118,21 @@
 				// StartWith.
 				if (value == null || !Enum.IsDefined(typeof(SearchItemText), value.Value))
 				{
+					// Written before the assignment so that the mode being replaced can be named.
+					Trace.TraceWarning(
+						"MultiVaultSearchItemTextViewController: {0} is not a usable matching mode; the mode was {1}, now using {2}.",
+						value == null ? "an empty selection" : "value " + value.Value,
+						this.defaultExpresssionValue,
+						SearchItemText.StartWith);
+
 					this.defaultExpresssionValue = SearchItemText.StartWith;
 				}
 				else
 				{
 					this.defaultExpresssionValue = (SearchItemText)value.Value;
+
+					// A valid choice supersedes whatever an earlier load failed to match.
+					this.unmatchedStoredOption = null;
 				}
 
 				DidChangeValue("selectedSearchExpression");
@@ -159,9 +175,22 @@
             // one load.
             TextValue = item.Value;
             var scaffold = SearchExpressions.ToManagedArray<EnumValueModel>();
+			var storedExpression = scaffold.FirstOrDefault(x => x.Value == (int)item.ExpressionOption);
+
+			if (storedExpression == null)
+			{
+				// Recorded before the assignment below, because its setter calls ItemChanged and a
+				// save may follow from there.
+				this.unmatchedStoredOption = (int)item.ExpressionOption;
+				Trace.TraceWarning(
+					"MultiVaultSearchItemTextViewController: stored matching mode {0} is not among the offered values ({1}).",
+					this.unmatchedStoredOption,
+					string.Join(", ", scaffold.Select(x => x.Value)));
+			}
+
 			// If the stored option has no model in the list, this assigns null and the setter
 			// turns it into StartWith.
-			SelectedSearchExpression = scaffold.FirstOrDefault(x => x.Value == (int)item.ExpressionOption);
+			SelectedSearchExpression = storedExpression;
 			CheckCaseSensitive = item.CaseSensitive;
 
         }
@@ -182,6 +211,17 @@
 
 			data.ExpressionOption = this.defaultExpresssionValue;
 
+			if (this.unmatchedStoredOption != null)
+			{
+				Trace.TraceWarning(
+					"MultiVaultSearchItemTextViewController: saving matching mode {0} for a criterion loaded with mode {1}.",
+					this.defaultExpresssionValue,
+					this.unmatchedStoredOption);
+
+				// Reported once, so that repeated saves do not repeat the message.
+				this.unmatchedStoredOption = null;
+			}
+
             data.CaseSensitive = this.caseSensitiveValue;
 
 			return data;
